When one bomb thrower announces several landing spots before its bombs come down, the ground markers go wrong. Only the most recent marker is remembered, so the first bomb to land clears that one, wherever it lies, and the earlier markers are never cleared. Players then see green circles where nothing is coming and none where a bomb is still due. Each landing bomb should clear the marker that belongs to its own spot and leave the others until their bombs arrive. Throwers that announce a single spot must behave as they do now.

The link between a warning and its bomb is one field, m_effect. CreateWarning instantiates a marker, stores it there, moves it to half a unit below the target and activates it. CreateBomb then calls DestroyWarning, which takes no argument and removes whatever m_effect holds. That is sound for exactly one warning followed by exactly one bomb, and for nothing else.

With two warnings in a row, the second assignment overwrites the first reference. The first marker is still active in the scene, but this component has no way to reach it any more. The information needed to do better is already at hand on both sides: CreateWarning receives the target, and CreateBomb has _value.m_target at the moment it clears the marker. Neither is used for the pairing today.

Two spots make it concrete. Suppose warnings are raised at (0, 0.6, 0) and (6, 0.6, 0), so the markers sit at (0, 0.1, 0) and (6, 0.1, 0), and m_effect refers to the second. A bomb lands at (0, 0, 0). Today DestroyWarning removes the marker at x = 6, the one whose bomb is still in the air, and the marker under the explosion remains. When the bomb for x = 6 lands, m_effect has not been cleared, so either the null check stops it or the same marker goes to Remove a second time. The marker at x = 0 is not touched in either case.

That second removal is a smaller fault with the same cause. DestroyWarning never resets m_effect after calling Remove. If ResoucesLoading recycles objects, which I think is probable but would have to be checked there, a stale reference could take away a marker that has since been handed to somebody else. Whatever replaces the field should forget a warning as soon as it is used up.

So I want a list of outstanding warnings, each holding its target and its marker object. CreateWarning adds an entry once the marker is placed and active. DestroyWarning takes the bomb's target, picks the matching entry, drops it from the list and removes its marker. A small private struct fits, since the class already describes a bomb with a plain struct of m_ fields.

The matching rule needs the most care. Exact equality of the two vectors is tempting and wrong. One caller, SpiderSprayVenon, builds its warning position with a fixed height of 0.6f, so the height of the warning need not agree with that of the bomb. Floating point positions that went through different code are poor keys anyway. I therefore compare on the ground plane only, using x and z, and take the closest outstanding warning.

Taking the closest without a distance limit is deliberate. With a single outstanding warning, the present code removes it no matter where the bomb ends up, and existing throwers may lean on that. A warning at (0, 0.6, 0) and a bomb at (3, 0, 4) give a squared ground distance of 25, and the marker still has to go. A cut-off radius would leave it behind and would bring in a number that nothing here justifies.

First in, first out would be simpler, but it assumes that bombs land in the order they were announced. Flights of different length can easily break that, and the result would again be a marker cleared under the wrong bomb. Removing every marker on the first landing is no better, because the remaining bombs would then come down unannounced.

Run the example through the new rule. The bomb at (0, 0, 0) has squared ground distances 0 and 36, so the first entry is chosen and the marker at x = 6 stays. The later bomb at (6, 0, 0) finds one entry at distance 0 and clears it, which leaves the list empty. If the bombs land in the opposite order, each still clears its own marker. A further bomb with no warning finds nothing and leaves all markers alone.

Some edges remain. Two warnings for the same spot tie; a strict comparison keeps the earlier entry, so two bombs there clear the two markers one after the other. A marker object may also have been destroyed by something else before its bomb lands. I do not want to skip such an entry while searching, because the bomb would then match a neighbour and clear the wrong circle. The entry is matched and dropped as usual, and only the Remove call depends on the object still existing. The marker's offset stays 0.5 below the target, and the removal still comes before the ZOMBIEEXPLOSION_CREATE event is sent.

Both public methods keep their signatures, which matters because CreateBomb is handed over as a callback by AcSprayVenom. The comment at the top describes the shared field and has to be rewritten to describe the pairing. A test should raise two warnings, land the bombs in both orders, and check after each landing which marker is left. It should also cover a single warning with a distant bomb, a difference in height only, two warnings on one spot, and a marker destroyed early while another is outstanding.

@@ -1,9 +1,10 @@
 /*
  * Spawns a zombie bomb and the ground warning that comes before it. CreateWarning alerts the
  * player and places a green marker below the target. CreateBomb spawns the bomb, fills an
- * ItemUseData from the enemy's bomb skill, removes the stored warning and sends the data to the
- * bomb through a targeted event. m_effect is shared between the two, so the warning must exist
- * before CreateBomb for it to be removed.
+ * ItemUseData from the enemy's bomb skill, removes the warning that belongs to its target and
+ * sends the data to the bomb through a targeted event. Several warnings can be outstanding at
+ * once: m_warnings keeps each one until a bomb lands, and every bomb uses up the warning closest
+ * to it on the ground. A warning must exist before CreateBomb for it to be removed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +17,14 @@
         public Vector3 m_target;
         public float m_attackValue; 
     }
-    GameObject m_effect;
+    // A warning whose bomb has not landed yet.
+    struct WarningInfo
+    {
+        public Vector3 m_target;
+        public GameObject m_effect;
+    }
+    // Outstanding warnings, oldest first.
+    List<WarningInfo> m_warnings = new List<WarningInfo>();
     public string BombResource = "ZombieBomb";
     public  void CreateBomb(object _arg)
     {
@@ -53,11 +61,14 @@
 		}
         data.Item_type = ItemType.ZombieExplosion;
 
-        DestroyWarning();
+        // Only this bomb's warning goes, the others still wait for their own bombs.
+        DestroyWarning(_value.m_target);
 
         vp_TargetEvent<Vector3, DamageInfo.DamageType, ItemUseData>.Send(effobj.gameObject, EventName.ZOMBIEEXPLOSION_CREATE, _value.m_target, DamageInfo.DamageType.ZombieExplosion, data, vp_TargetEventOptions.DontRequireReceiver);
     }
 
+    // Can be called for several targets before the first bomb lands. Each call places its own
+    // marker, which stays until CreateBomb runs for that target.
     public void CreateWarning(Vector3 target)
     {
         if (GlobalLevelData.Instance.IsPve())
@@ -80,18 +91,50 @@
             vp_GlobalEvent.Send(EventName.ZOMBIEBOME);
         }
         
-        m_effect = ResoucesLoading.Instance.Instantiate(ResoucesLoading.GRENADE_WARNING_GREEN);
+        WarningInfo warning = new WarningInfo();
+        warning.m_target = target;
+        warning.m_effect = ResoucesLoading.Instance.Instantiate(ResoucesLoading.GRENADE_WARNING_GREEN);
         // The marker sits 0.5 below the target point.
-        m_effect.transform.position = target + new Vector3(0, -0.5f, 0);
-		m_effect.SetActive(true);
+        warning.m_effect.transform.position = target + new Vector3(0, -0.5f, 0);
+        warning.m_effect.SetActive(true);
+        m_warnings.Add(warning);
     }
 
 
-    void DestroyWarning()
+    // Returns the index of the outstanding warning closest to the target, or -1 if there is none.
+    // Height is ignored, because a warning and its bomb may be given different heights. On a tie
+    // the older warning wins.
+    int FindWarning(Vector3 target)
     {
-        if (m_effect != null)
+        int nearest = -1;
+        float nearestDistance = 0f;
+        for (int i = 0; i < m_warnings.Count; i++)
         {
-            ResoucesLoading.Instance.Remove(m_effect.transform);
+            Vector3 offset = m_warnings[i].m_target - target;
+            float distance = offset.x * offset.x + offset.z * offset.z;
+            if (nearest < 0 || distance < nearestDistance)
+            {
+                nearest = i;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
+
+    void DestroyWarning(Vector3 target)
+    {
+        int index = FindWarning(target);
+        if (index < 0)
+        {
+            return;
+        }
+
+        // The entry is used up even if its marker has already been destroyed elsewhere.
+        GameObject effect = m_warnings[index].m_effect;
+        m_warnings.RemoveAt(index);
+        if (effect != null)
+        {
+            ResoucesLoading.Instance.Remove(effect.transform);
         }
     }
 
